A nebula takes over the scene's fog and the main camera, but it behaves as if it were the only one. With two nebulae in a scene, the one the camera is outside switches off the fog of the one it is inside, and where they overlap the result depends on update order. A nebula that is disabled or removed leaves its fog and camera-following layer behind, and enabling it again creates an empty second layer. The deepest nebula around the camera should drive the fog, and every nebula should clean up after itself, in edit mode too.

The fog is a single global setting, yet each nebula writes it from its own Update with no knowledge of any other. When the camera distance is larger than the outer radius, the present branch sets RenderSettings.fog to false on every frame, whoever turned it on. When the camera is inside, the other branch sets it to true and writes the density. With one nebula these two branches never meet. With two they fight, and whichever Update runs last decides what is rendered.

An example makes this concrete. Nebula A has an outer radius of 1000 and the camera sits 500 from its centre, so its ratio is 2, its fog factor is about 0.283, and with the default density of 1 it writes a fogDensity of about 0.000283. Nebula B has a radius of 800 and its centre is 1600 away, a ratio of 0.5. If B updates after A, the present lines leave fog false and the camera sees no fog at all while deep inside A. With an owner recorded, B notices that A holds the fog and leaves it alone, so fog stays true at A's density in either order.

Overlap is the second case. Keep A as it is, and put the camera 200 from the centre of B, so B's ratio is 4 and its factor is the square root of 3 × 0.064, about 0.438. Today the density ends up at either 0.000283 or 0.000438 depending on which Update comes last. Under the new rule B is deeper and always wins, so the density is about 0.000438. A still fades its own outer particles to an alpha of about 0.689, because that concerns A alone.

The rule I want is therefore one owner at a time, held in a static reference, with the radius ratio as the measure of depth. The ratio is already computed in Update and already drives the strength of the fog, so it is the natural thing to compare. A rival takes over only when its ratio is strictly greater than the one the owner last recorded, so a tie leaves the fog where it is and two equal nebulae do not swap it back and forth each frame.

I consider blending the fog of all nebulae around the camera instead. That needs a central place that sums contributions after every Update, plus a decision on how to mix colours and the d value on the single GlobalFog component. It is a larger design than the problem calls for. A plain count of nebulae inside would stop the premature switch-off but would still leave the overlap to update order, so it solves only half.

The single-nebula case has to stay as it is. The release step returns early only when some other nebula owns the fog. With no owner, an outside nebula still forces fog to false each frame, exactly as now. That matters because this component runs in edit mode: a scene saved with the camera inside could be loaded with fog already on, and the outside branch is what clears it. The example scene adds one NebulaBehaviour by AddComponent and the world test finds one by type, and neither needs to change.

A handover needs some care with the component. The old owner's fog field points at the GlobalFog on the camera, and if it kept that reference, it could later destroy a component that the new owner is using. So the new owner takes the reference and the old one is set to null. The colour also has to follow: at present RenderSettings.fogColor is written only when the component is first added, so without an extra write at handover B's fog would be drawn in A's colour. The shader stays as the component has it, since the taking nebula's own fogShader may well be unset.

A nebula that is inside but does not hold the fog must still do the rest of its work. For that reason the fog factor and SetOuterAlpha move ahead of the ownership check, and Update returns after them if the fog is refused. The return also guarantees that nothing touches fog.d on a nebula whose reference has been handed away. The inner layers are switched before that point and are unaffected, so both sets of particles show in an overlap.

The next gap is teardown. Nothing around OnEnable undoes what Update does, so disabling a nebula with the camera inside leaves the fog on, and once the camera-following layer hangs under the camera it goes on emitting there. An OnDisable that stops both inner layers and releases the fog if this nebula owns it covers disabling, deactivating and destroying, since Unity calls it in all three. It releases only when it is the owner, so switching off a distant nebula has no effect on fog that something else has set. The layer references are checked there because, when a scene unloads, the camera and its children may already be gone.

Re-enabling has its own fault. OnEnable looks for a child called InnerParented under the nebula, but by then that object is a child of the camera, so the search finds nothing, an empty object is created and the configured layer is orphaned. The obvious repair is to move the layer back in OnDisable, but Unity refuses to reparent an object under a parent that is being deactivated, which is exactly the state when the whole nebula is switched off. Remembering the object and reusing it in OnEnable avoids that.

I keep that memory in a private field rather than trusting the public innerParentToCamera. A public reference is copied by Instantiate, so a clone of a nebula could end up sharing the original's layer on the camera. A private field is not copied, so a clone falls back to FindOrCreateChild as now. The cost is that a scene saved while the layer is under the camera still gets a fresh one on load, which is today's behaviour and not made worse. When the nebula is destroyed, OnDestroy removes the remembered layer, but only if it is no longer a child of the nebula, so removing just the component does not delete children the user arranged.

Destruction also has to work in the editor. The present branch calls Destroy(fog), which Unity rejects with an error outside play mode, so the component survives and the call is repeated on the next Update. A small helper that uses DestroyImmediate when the application is not playing fixes this, and both the fog and the layer go through it. In play mode Destroy is deferred to the end of the frame, so a nebula taking the fog in that same frame may pick up the dying component; on the next frame its reference compares equal to null and it adds a new one, which also sets the colour.

There is one small seam left. If the owner leaves after another nebula has already been refused in that frame, fog is off for one frame until the other one claims it. In smooth movement this hardly arises, because an owner about to leave has a ratio just above 1 and a deeper neighbour has normally taken over already. A jump of the camera, or disabling the owner while the camera is inside both, can still show it, and I accept that rather than add a list of waiting nebulae.

Tests should pin down the two examples above in both update orders, checking fog, fogDensity and, after a handover, fogColor. Others should disable the owner with the camera inside and check that fog is false and the layer has stopped emitting, then enable it again and check that innerParentToCamera is the same object as before. A last one should destroy the nebula and check that nothing of it remains under the camera. The lone nebula, inside and outside, deserves a case too, since its results must not move.

@@ -5,7 +5,9 @@
  * emitter's shape radius with the camera distance. Outside that radius the inner layers stop
  * emitting and fog is off. Inside it, the inner layers turn on, with the camera-following one
  * reparented to the camera, a GlobalFog is found or added on the camera, and fog density rises
- * while the outer alpha falls with depth.
+ * while the outer alpha falls with depth. The fog is shared by all nebulae: the one the camera is
+ * deepest in drives it, and the others leave it alone. OnDisable gives the fog back and stops the
+ * inner layers, and OnDestroy removes the layer left on the camera.
  */
 using UnityEngine;
 using VS;
@@ -35,6 +37,17 @@
         public float density = 1f;
         public float farMaxDensity = 1f;
 
+        // The nebula that drives the global fog, or null while none does. There is only one fog for
+        // the whole scene, so no other nebula may write it.
+        static NebulaBehaviour fogOwner;
+
+        // The radius ratio this nebula had when it last drove the fog; rivals compare with it.
+        float fogDepth;
+
+        // The camera-following layer as it was at the last disable. Private, so that a cloned
+        // nebula doesn't share the layer of the one it was cloned from.
+        GameObject keptCameraLayer;
+
         void ConfigDefaultParticleSystem(ParticleSystem p)
         {
         }
@@ -66,7 +79,9 @@
         private void OnEnable() {
             inner = FindOrCreateChild("Inner");
             outer = FindOrCreateChild("Outer");
-            innerParentToCamera = FindOrCreateChild("InnerParented");
+            // Once the camera has been inside, this layer hangs under the camera, where a search of
+            // our own children would miss it and create an empty second one.
+            innerParentToCamera = keptCameraLayer != null ? keptCameraLayer : FindOrCreateChild("InnerParented");
             
             if (outerTotal == null)
             {
@@ -75,6 +90,90 @@
                 {
                     outerTotal = outer.AddComponent<ParticleSystem>();
                 }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Either layer may already be gone when the whole scene is unloading.
+            if (inner != null)
+            {
+                EnableAllParticleSystemEmissionDownwards(inner.transform, false);
+            }
+            if (innerParentToCamera != null)
+            {
+                EnableAllParticleSystemEmissionDownwards(innerParentToCamera.transform, false);
+            }
+
+            // The layer stays on the camera, because Unity refuses to reparent it to an object that
+            // is being deactivated. OnEnable picks it up again from here.
+            keptCameraLayer = innerParentToCamera;
+
+            if (fogOwner == this)
+            {
+                ReleaseFog();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (keptCameraLayer != null && keptCameraLayer.transform.parent != transform)
+            {
+                Discard(keptCameraLayer);
+            }
+        }
+
+        /// <summary>
+        /// Claims the global fog for this nebula and returns whether it may write it. A nebula that
+        /// already drives the fog keeps it unless this one is strictly deeper.
+        /// </summary>
+        bool TakeFog(float depth)
+        {
+            if (fogOwner != null && fogOwner != this)
+            {
+                if (depth <= fogOwner.fogDepth)
+                {
+                    return false;
+                }
+
+                // Take the component over too, so the previous owner can't destroy it later.
+                fog = fogOwner.fog;
+                fogOwner.fog = null;
+                RenderSettings.fogColor = outerTotal.startColor;
+            }
+
+            fogOwner = this;
+            fogDepth = depth;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the fog off and removes the GlobalFog, unless another nebula is driving them.
+        /// </summary>
+        void ReleaseFog()
+        {
+            if (fogOwner != null && fogOwner != this)
+            {
+                return;
+            }
+
+            fogOwner = null;
+            RenderSettings.fog = false;
+            // With the reference cleared, re-entering the nebula finds or adds a fresh GlobalFog.
+            if (fog != null) Discard(fog);
+            fog = null;
+        }
+
+        // Destroy is not allowed in edit mode, where this behaviour runs as well.
+        static void Discard(UnityEngine.Object target)
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(target);
+            }
+            else
+            {
+                DestroyImmediate(target);
             }
         }
 
@@ -178,11 +277,7 @@
                     EnableAllParticleSystemEmissionDownwards(inner.transform, false);
                     EnableAllParticleSystemEmissionDownwards(innerParentToCamera.transform, false);
 
-                    radiusRatio = 0;
-                    RenderSettings.fog = false;
-                    // A destroyed component compares equal to null afterwards, so re-entering the
-                    // nebula finds or adds a fresh GlobalFog.
-                    if (fog != null) Destroy(fog);
+                    ReleaseFog();
                 }
                 else
                 {
@@ -197,6 +292,15 @@
                         EnableAllParticleSystemEmissionDownwards(innerParentToCamera.transform, true);
                     }
                     
+
+                    // Fog grows with depth: radius 1000 at distance 500 gives ratio 2, so √(1 ×
+                    // 0.08) ≈ 0.283 and an outer alpha of 1 − 0.311 ≈ 0.689. The factor reaches 1
+                    // once the ratio passes 13.5, a distance of about 74.
+                    float fogFac = Mathf.Clamp01(Mathf.Sqrt((Mathf.Abs(radiusRatio) - 1) * (outerTotal.shape.radius * 0.00008f)));
+                    SetOuterAlpha(Mathf.Clamp(1f - fogFac * 1.1f, 0.01f, 1f));
+
+                    // Another nebula is at least as deep around the camera, so the fog is its own.
+                    if (!TakeFog(Mathf.Abs(radiusRatio))) return;
 
                     if (fog == null)
                     {
@@ -214,11 +318,6 @@
                         
                     }
                     RenderSettings.fog = true;
-                    // Fog grows with depth: radius 1000 at distance 500 gives ratio 2, so √(1 ×
-                    // 0.08) ≈ 0.283 and an outer alpha of 1 − 0.311 ≈ 0.689. The factor reaches 1
-                    // once the ratio passes 13.5, a distance of about 74.
-                    float fogFac = Mathf.Clamp01(Mathf.Sqrt((Mathf.Abs(radiusRatio) - 1) * (outerTotal.shape.radius * 0.00008f)));
-                    SetOuterAlpha(Mathf.Clamp(1f - fogFac * 1.1f, 0.01f, 1f));
                     fog.d = fogFac * farMaxDensity - 0.001f;
                     RenderSettings.fogDensity = fogFac * density * 0.001f;
                 }
